Every read of a fuel coefficient such as A1, CO2t or LHV redoes the float-to-decimal conversion, even when the stored value has not changed since the last read. These properties are meant for repeated use in calculations, so that work adds up. Reading an unchanged coefficient again should not repeat the conversion. Values, exceptions and the visibility of changes made through GrpcFuel must stay exactly as they are.

Nine properties (A1, B, CO2t, LHV, HHV, MAir, MH2O, VgasDry and Rho) share one getter shape: take a float from _fuel and cast it to decimal. That cast is not a plain register move. The runtime has to scale the binary value to a power of ten, round it to about seven significant digits and normalise the result. Fuel coefficients rarely change once loaded, while the combustion calculations probably read them for every sample, so nearly all of those casts reproduce a number already computed.

The obvious alternative is to convert everything once, when the wrapper is built, and refresh it in the setters. That breaks in two ways. GrpcFuel hands out the live message, so someone can assign a field there without passing through a setter, and the decimal would go stale. Also, a NaN or out-of-range field would then fail at construction instead of on the read of that one property. I prefer to keep the last result together with the float it came from, and compare that float on each read. The message remains the only source of truth and the setters need no change at all.

Take CO2t set to 11.7m. Today the message holds 11.7f, and a hundred reads run a hundred casts, each giving 11.7. With the pair kept, the first read casts and stores (11.7f, 11.7m), and the other ninety-nine compare one float and return 11.7. If GrpcFuel.Co2T is then assigned 12f, the next read sees that 12 differs from 11.7, converts again and returns 12, just as it does now.

Some inputs need care. A NaN never equals anything, so it always reaches the cast and throws OverflowException as today; because the cast runs before the assignment, the earlier pair survives the failure. Negative zero compares equal to zero, and both convert to a decimal zero, so sharing that result is harmless. Getters that were pure reads now write a field, which matters if two threads read the same fuel. A decimal is too wide to be written atomically, so I keep the pair in an immutable Tuple and replace it by reference: a racing reader converts once more at worst, and never returns a half-written number. The price is a small allocation the first time a coefficient is read and after each change of value, which is acceptable for objects that are read far more often than edited.

A2 is a plain auto-property with no conversion behind it, so it stays out of this. A test should read each of the nine properties twice, change the value through the setter and read again, then change it through GrpcFuel and read once more, expecting the plain cast's result every time. It should also set a field to NaN after a successful read, check that the getter throws, and check that restoring the old value makes it readable again.

@@ -18,6 +18,21 @@
         /// Backing message. Every mapped property and the serialized form come from it.
         /// </summary>
         Fuel _fuel;
+
+        // Last float read from each message field, with its decimal value. Null until first read.
+        Tuple<float, decimal> _a1, _b, _co2t, _lhv, _hhv, _mair, _mh2o, _vgasDry, _rho;
+
+        /// <summary>
+        /// Converts only when the field differs from the last read, since GrpcFuel can change it
+        /// too. The pair is immutable and replaced whole, so concurrent reads never mix values.
+        /// </summary>
+        private static decimal ToDecimal(float source, ref Tuple<float, decimal> last)
+        {
+            Tuple<float, decimal> current = last;
+            if (current == null || current.Item1 != source)
+                last = current = Tuple.Create(source, (decimal)source);
+            return current.Item2;
+        }
 
         public Fuel GrpcFuel => _fuel;
 
@@ -72,7 +87,7 @@
 
         public override decimal A1
         {
-            get { return (decimal)_fuel.A1; }
+            get { return ToDecimal(_fuel.A1, ref _a1); }
             // The value is narrowed to float, so precision is lost. For example, 0.123456789 is
             // stored as roughly 0.12345679.
             set { _fuel.A1 = (float)value; }
@@ -82,49 +97,49 @@
 
         public override decimal B
         {
-            get { return (decimal)_fuel.B; }
+            get { return ToDecimal(_fuel.B, ref _b); }
             set { _fuel.B = (float)value; }
         }
 
         public override decimal CO2t
         {
-            get { return (decimal)_fuel.Co2T; }
+            get { return ToDecimal(_fuel.Co2T, ref _co2t); }
             set { _fuel.Co2T = (float)value; }
         }
 
         public override decimal LHV
         {
-            get { return (decimal)_fuel.Lhv; }
+            get { return ToDecimal(_fuel.Lhv, ref _lhv); }
             set { _fuel.Lhv = (float)value; }
         }
 
         public override decimal HHV
         {
-            get { return (decimal)_fuel.Hhv; }
+            get { return ToDecimal(_fuel.Hhv, ref _hhv); }
             set { _fuel.Hhv = (float)value; }
         }
 
         public override decimal MAir
         {
-            get { return (decimal)_fuel.Mair; }
+            get { return ToDecimal(_fuel.Mair, ref _mair); }
             set { _fuel.Mair = (float)value; }
         }
 
         public override decimal MH2O
         {
-            get { return (decimal)_fuel.Mh2O; }
+            get { return ToDecimal(_fuel.Mh2O, ref _mh2o); }
             set { _fuel.Mh2O = (float)value; }
         }
 
         public override decimal VgasDry
         {
-            get { return (decimal)_fuel.Vdrygas; }
+            get { return ToDecimal(_fuel.Vdrygas, ref _vgasDry); }
             set { _fuel.Vdrygas = (float)value; }
         }
 
         public override decimal Rho
         {
-            get { return (decimal)_fuel.Rho; }
+            get { return ToDecimal(_fuel.Rho, ref _rho); }
             set { _fuel.Rho = (float)value; }
         }
 
